Taking a passive off a character does not cope with cases that putting one on already handles. When linked passive sets refer back to each other, removal never finishes. Removing a passive the character does not hold still strips its linked passives and downgrades a matching skill. A passive asset with an upgraded skill but no skill to replace also breaks: adding it can fail halfway, removing it can leave an empty skill entry, and asking for its name fails. Removal should end cleanly and leave unheld passives alone. An incomplete upgrade should touch no skills, and such a passive should show its own asset name.

The comment on AddPassive says that its early return does two jobs: it keeps the list free of duplicates, and it stops recursion when linked sets refer back to a passive already added. So sets that point at each other are an accepted shape of data. RemovePassive claims to reverse AddPassive, yet it has no counterpart to that return. It calls cha.passives.Remove( this ), ignores whether anything was there, and then walks passiveSet and calls RemovePassive on every member.

Take passive A whose set contains B, and B whose set contains A. Adding A puts both on the character and stops. Removing A today takes A out, calls B, which takes itself out and calls A again. A is no longer in the list, but nothing checks that, so A calls B once more and the calls continue until the stack runs out. With a membership check first, removing A takes out A, then B, and the second visit to A returns at once. Both are gone and the call ends.

The same missing check causes a quieter fault without any cycle. Suppose a character knows the skill named by upgradeSkill in its own right and does not hold the passive that grants it. Calling RemovePassive today finds that skill by name and writes beforeSkill over it, although this passive never upgraded anything. It also removes the linked passives, which may have arrived by another route. Returning early when the passive is not held means there is nothing to reverse, so nothing is touched.

I could stop the recursion with a visited set handed down through the calls, but that needs a second method signature and would still let an unheld passive rewrite skills. The character's passive list already records what has been applied, and AddPassive relies on it in the same way. Taking this passive out before visiting its set is what makes the check work as a recursion stop, so that order has to stay: removal first, then the linked members.

The other gap is in the skill upgrade itself. All three places that deal with it test only upgradeSkill, then use beforeSkill without a check. The AddPassive comment states the rule that beforeSkill must be set whenever upgradeSkill is, but these are asset fields filled in by hand, and nothing enforces it. With upgradeSkill set, beforeSkill empty and a character with at least one skill, AddPassive fails on beforeSkill.skillName. By then the linked members have been processed, so the operation stops partway.

Removal with the same asset is worse, because it may not fail at once. The loop compares against upgradeSkill.skillName, which is fine, and on a match assigns beforeSkill to the slot. If beforeSkill is empty, that puts a null into cha.skills, and whatever reads that slot next probably fails far from the cause. Under the new lines neither direction touches the skill list unless both skills are set. The passive itself and its linked set are still added and removed, since they do not depend on the upgrade.

ReturnPassiveName has the same dependency: it builds its label from beforeSkill.skillName whenever upgradeSkill is present. The trait tooltip takes its title from this method, so one half-filled asset can break the tooltip. I want all three places to share one answer to whether the passive is an upgrade, which is why I put it in HasSkillUpgrade instead of repeating a two-part condition. When the answer is no, the name falls through to the existing branch that localizes the asset name, which is a sensible label for a passive that upgrades nothing.

The two skill loops differ only in which skill they look for and which one they write, so I fold them into SwapSkill, called with the arguments reversed. It keeps the present rule: the first skill with a matching name is replaced, and the search stops there. For a complete pair the result is the same as before in both directions. Both helpers are private, and the public signatures stay as they are, so the passive icon that adds to the selected hero and the trait slot that removes from it need no change.

One difference deserves a check among the callers: any code that takes a passive out of cha.passives directly and then calls RemovePassive for the rest of the cleanup would now get no cleanup. That would be an odd use of a method that removes from the list itself, so I think it unlikely. I also leave alone the case where two held passives link the same third one; removing either still removes the shared member, and changing that would need a decision about ownership, not an input check.

Tests should pin down four things. Mutually linked A and B are both gone after removing A. Removing an unheld passive leaves passives and skills exactly as they were. A passive with only upgradeSkill set can be added, named and removed with the skill list unchanged. A complete upgrade swaps the skill on add and swaps it back on remove, so the ordinary path stays covered alongside the odd ones.

@@ -75,6 +75,8 @@
     public List<PassiveData> passiveSet;
 
     [HeaderAttribute("<SkillUpgrage>")]
+    // Both skills must be set for an upgrade. With only one of them, the passive still applies but
+    // changes no skill.
     public SkillParameter upgradeSkill;
     public SkillParameter beforeSkill;
 	
@@ -209,7 +211,7 @@
     /// <summary>
     /// The early return keeps the list free of duplicates. It also stops recursion when linked
     /// passive sets refer back to a passive already added. A skill upgrade replaces the first skill
-    /// whose name matches beforeSkill, so beforeSkill must be set whenever upgradeSkill is.
+    /// whose name matches beforeSkill; a passive missing either skill leaves the skills alone.
     /// </summary>
     public void AddPassive( CharacterStats cha )
     {
@@ -223,25 +225,19 @@
                 pass.AddPassive( cha );
             }
         }
-        if( upgradeSkill != null )
-        {
-            for( int i=0; i<cha.skills.Count; i++ )
-            {
-                if( cha.skills[i].skillName == beforeSkill.skillName )
-                {
-                    cha.skills[i] = upgradeSkill;
-                    break;
-                }
-            }
-        }
+        if( HasSkillUpgrade() )
+            SwapSkill( cha, beforeSkill, upgradeSkill );
     }
 
     /// <summary>
     /// Reverses AddPassive: removes this passive and its set, and swaps the first skill named like
-    /// upgradeSkill back to beforeSkill.
+    /// upgradeSkill back to beforeSkill. Does nothing for a passive the character does not hold,
+    /// which also stops recursion when linked passive sets refer back to each other.
     /// </summary>
     public void RemovePassive( CharacterStats cha )
     {
+        if( !cha.passives.Contains( this ) )
+            return;
         cha.passives.Remove( this );
         if( passiveSet.Count > 0 )
         {
@@ -250,24 +246,40 @@
                 pass.RemovePassive( cha );
             }
         }
-        if( upgradeSkill != null )
-        {
-            for( int i=0; i<cha.skills.Count; i++ )
-            {
-                if( cha.skills[i].skillName == upgradeSkill.skillName )
-                {
-                    cha.skills[i] = beforeSkill;
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Upgrade passives are named after the skill they upgrade, not after the asset.
+        if( HasSkillUpgrade() )
+            SwapSkill( cha, upgradeSkill, beforeSkill );
+    }
+
+    /// <summary>
+    /// An upgrade needs the skill it replaces as well as the skill it grants.
+    /// </summary>
+    private bool HasSkillUpgrade()
+    {
+        return upgradeSkill != null && beforeSkill != null;
+    }
+
+    /// <summary>
+    /// Puts newSkill in place of the first skill named like oldSkill, if the character has one.
+    /// </summary>
+    private void SwapSkill( CharacterStats cha, SkillParameter oldSkill, SkillParameter newSkill )
+    {
+        for( int i=0; i<cha.skills.Count; i++ )
+        {
+            if( cha.skills[i].skillName == oldSkill.skillName )
+            {
+                cha.skills[i] = newSkill;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upgrade passives are named after the skill they upgrade, not after the asset. A passive
+    /// missing either skill is named after the asset like any other.
     /// </summary>
     public string ReturnPassiveName()
     {
-        if( upgradeSkill != null )
+        if( HasSkillUpgrade() )
         {
             return "" + Localization.Get("SkillUpgrade", true) + " : " + Localization.Get(beforeSkill.skillName, true);
         } else {
